The verification-code call does not check its input closely enough. A `phoneNo` made only of spaces passes as present, and surrounding spaces are sent on with the number. A `smsType` that is not a number from 0 to 255 throws, so the client gets code 99 with a full exception dump. A number that names no SMS trade type is sent to the SMS layer anyway. These cases should get a normal code 89 reply with a short message that says what is wrong. Malformed requests would then read as client errors rather than server failures.

At present `ValidateDataParms` reads `phoneNo` and `smsType` from the `apiInput` JSON. For each one it rejects a null value and an empty string. The phone text is stored as it stands. The type text goes straight into `Byte.Parse`, and any failure there falls into the surrounding catch. That catch answers with code 99 and `ex.ToString()` as the message. `DealProcess` then casts the byte to `LANVAREX_SMSCode.EnumSMSTradeType`, and the comment beside the cast already admits that the cast does not check the number against the enum's members.

This leaves three gaps. The first is that `string.IsNullOrEmpty` does not treat whitespace as empty. A `phoneNo` of "   " passes, and `_phone` becomes three spaces that the SMS call receives. A number sent as " 13800000000 " keeps its spaces too. The second is that a non-numeric or out-of-range type such as "a" or "300" is ordinary bad input from the client. Today it is reported the same way as an internal failure: code 99, with the exception type and stack text in the message. The third is that a well-formed byte with no matching enum member passes validation completely and is handed to `SMSBll.MakeSMSCodeAndSend`, and what happens after that is up to the SMS layer.

The fix I want keeps the file's existing way of speaking to the client. Every explicit input check already returns `new ResultPacket(true, "89", ...)` with a short Chinese message, so the new cases should do the same. For the phone I trim the text once and use the trimmed value both for the emptiness check and for `_phone`. A whitespace-only phone then gets the existing "手机号不能为空" reply, and padded numbers are cleaned up. I trim the type text the same way, so a type of spaces only gets the existing "类型不能为空" reply instead of a parse exception.

For the number itself I switch from `Byte.Parse` to `Byte.TryParse`. The range stays 0 to 255, because the field is a byte and the public `SmsType` property is a byte, and changing that type would affect callers. Failing to parse now means "类型格式不正确" with code 89. I could have kept `Byte.Parse` and added a catch for `FormatException` and `OverflowException`. But TryParse says directly that bad text is expected here, and it leaves the outer catch for truly unexpected failures such as unparseable JSON. That outer catch keeps code 99 as it is today.

For membership I use `Enum.IsDefined`. There is a trap here. `Enum.IsDefined` throws when it is handed a value whose type does not match the enum's underlying type, and the enum's underlying type is probably int. So the byte must first be cast to the enum and the enum value passed in. Passing the raw byte would turn every request into an ArgumentException. I put this in one small private static helper so the rule lives in one place. An unknown type gets "类型不支持" with code 89.

I also run the same check in `DealProcess` before the cast. `SmsType` has a public setter, so the byte can change after validation has run, and the comment there currently says any validated byte reaches the SMS call. That comment becomes false, so I replace it with one that explains the second check. The guard returns the same 89 packet as validation, so the client sees the same reply whichever check catches the value. The remark above the `_smstype` property also gains a clause saying that only defined members are accepted.

Here are two examples. With `smsType` "300", the current lines reach `Byte.Parse`, which throws an OverflowException, and the reply is code 99 with the exception's full text. Under the new lines TryParse returns false and the reply is code 89, "类型格式不正确". With `phoneNo` "  " and a valid type, the current lines set `_phone` to two spaces, validation succeeds and the SMS call goes ahead. Under the new lines the trimmed text is empty and the reply is code 89, "手机号不能为空".

Some edge cases need checking. TryParse with the default integer style still accepts a leading plus sign, so "+3" parses to 3 as it did before, and "-0" probably still parses to 0. A type that is numeric but undefined, say 200 if no member has that value, now stops at validation instead of reaching `SMSBll`. Valid requests take the same path as before. Their only difference is that padding around the phone number is removed before it is sent. Missing keys and JSON that is not an object still go through the outer catch as before; I leave that alone.

Nothing outside this class needs to change. The factory still constructs it with the request collection. The `Phone` and `SmsType` properties keep their names and types, and `DealSendData` is untouched, so the reply shape stays the base `resultCode` and `resultMessage`.

A test should cover each case. Whitespace-only phone should give 89 with the empty-phone message, and a padded phone should reach the SMS call trimmed. Whitespace-only type should give 89 with the empty-type message. "a" and "300" should each give 89 "类型格式不正确", and a parseable but undefined number should give 89 "类型不支持". A defined type with a clean phone should still validate successfully. Setting `SmsType` to an undefined value after validation and then calling `DealProcess` should give the 89 packet rather than an SMS attempt.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// Kept as a byte and cast to the SMS trade type enum in DealProcess.
+        /// Kept as a byte and cast to the SMS trade type enum in DealProcess; only numbers that name
+        /// a defined member of that enum are accepted.
         /// </summary>
         private byte _smstype;
         public byte SmsType
@@ -51,25 +52,39 @@
                     return new ResultPacket(true, "89",
                         "手机号不能为空");
                 }
-                if (string.IsNullOrEmpty(data["phoneNo"].ToString()))
+                string phoneText = data["phoneNo"].ToString().Trim();
+                if (string.IsNullOrEmpty(phoneText))
                 {
                     return new ResultPacket(true, "89",
                         "手机号不能为空");
                 }
-                this._phone = data["phoneNo"].ToString();
+                this._phone = phoneText;
                 if (data["smsType"] == null)
                 {
                     return new ResultPacket(true, "89",
                         "类型不能为空");
                 }
-                if (string.IsNullOrEmpty(data["smsType"].ToString()))
+                string smsTypeText = data["smsType"].ToString().Trim();
+                if (string.IsNullOrEmpty(smsTypeText))
                 {
                     return new ResultPacket(true, "89",
                         "类型不能为空");
                 }
-                // Byte.Parse accepts whole numbers from 0 to 255: "3" gives 3, while "300" or "a"
-                // throws and the catch below returns code 99.
-                this._smstype =Byte.Parse(data["smsType"].ToString());
+                // Byte.TryParse accepts whole numbers from 0 to 255: "3" gives 3, while "300" or "a"
+                // is a malformed type and is answered with code 89 instead of an exception.
+                byte smsType;
+                if (!Byte.TryParse(smsTypeText, out smsType))
+                {
+                    return new ResultPacket(true, "89",
+                        "类型格式不正确");
+                }
+                // A number that names no SMS trade type would otherwise reach the SMS call unchecked.
+                if (!IsKnownSmsType(smsType))
+                {
+                    return new ResultPacket(true, "89",
+                        "类型不支持");
+                }
+                this._smstype = smsType;
                 return new ResultPacket();
             }
             catch (Exception ex)
@@ -77,6 +92,15 @@
                 return new ResultPacket(true, "99",
                     ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// True when the number names a defined member of the SMS trade type enum.
+        /// </summary>
+        private static bool IsKnownSmsType(byte smsType)
+        {
+            return Enum.IsDefined(typeof(LANVAREX_SMSCode.EnumSMSTradeType),
+                (LANVAREX_SMSCode.EnumSMSTradeType)smsType);
         }
 
         public override JsonData DealSendData(ResultPacket result)
@@ -91,8 +115,12 @@
         {
             try
             {
-                // The enum cast does not check that the number names a defined member, so any byte
-                // that passed validation reaches the SMS call.
+                // The enum cast does not check that the number names a defined member, and SmsType
+                // can be set after validation, so the value is checked again before the SMS call.
+                if (!IsKnownSmsType(_smstype))
+                {
+                    return new ResultPacket(true, "89", "类型不支持");
+                }
                 return SMSBll.MakeSMSCodeAndSend(_phone, (LANVAREX_SMSCode.EnumSMSTradeType)_smstype);
             }
             catch (Exception ex)
